The tutorial speech bubble can only be dismissed through its close animation, so a caller that skips or cuts away has to wait for it. Callers should also be able to take the bubble off screen at once, with the existing animated close unchanged.

The present way to end the bubble goes through an animation. For the mini window, if it is active, m_animObj is set to its game object and uiUtil.PlayAnim is called with "close". As the header comment says, m_animObj then stays set until the animation event clears it, and IsDispWindow reports busy meanwhile. The tutorial command calls DispOffWindow and then loops on IsDispWindow, which suits normal play but leaves no way to cut the bubble short.

I add a separate method, HideWindow, beside the animated one. A bool with a default on DispOffWindow would be shorter, but it would change that method's signature, and somebody may pass it as a parameterless callback; I would have to check. A separate method leaves the present close path alone. HideWindow drops the callback, stops a pending display, clears m_animObj and deactivates both windows. Clearing m_animObj by hand matters: a window that is switched off mid-animation probably never sends its event, so IsDispWindow could stay true forever.

Take a mini window that is open and idle. Today, closing it sets m_animObj to its object, and the busy state lasts until the event arrives. With HideWindow, m_animObj is null and the window is inactive when the call returns, so a wait on IsDispWindow ends at its first check. If the mini window is already playing "close", calling DispOffWindow again only requests "close" once more, while HideWindow removes it immediately. Before the windows are instantiated, the transform checks skip them, yet a waiting display request is still cancelled.

The header comment says that only the animation event clears m_animObj, which stops being true, so I correct it. A test should call HideWindow while idle, during opening, during closing and with a display pending, and expect IsDispWindow to be false straight away. It should also show a window again after hiding it mid-animation, because I assume PlayAnim restarts "open" cleanly and that still has to be checked.

@@ -4,8 +4,8 @@
  * for them, instantiates them in Init and then sets isInit. DispWindow requests may arrive before
  * that, because the display coroutine waits for isInit. Only one display coroutine is kept in
  * m_windowCor, and each new request stops the previous one. m_animObj tracks the window whose open
- * or close animation is running until its animation event clears it, and IsDispWindow combines
- * both to report whether a window is still busy.
+ * or close animation is running until its animation event or HideWindow clears it, and
+ * IsDispWindow combines both to report whether a window is still busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -366,6 +366,25 @@
     }
 
     /// <summary>
+    /// ウインドウ即時非表示
+    /// </summary>
+    public void HideWindow()
+    {
+        // No close animation is played, so no animation event can be relied on to clear m_animObj.
+        m_callback = null;
+        StopWindowCoroutine();
+        m_animObj = null;
+        if (m_normal != null && m_normal.transform != null)
+        {
+            uiUtil.SetActive(m_normal.gameObject, false);
+        }
+        if (m_mini != null && m_mini.transform != null)
+        {
+            uiUtil.SetActive(m_mini.gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// ＯＫボタン押下処理
     /// </summary>
     private void OnTouchOK(GameObject obj)
